In the outbound quantity statistics, the period column a query groups by is picked in one place and the period column it returns is picked in another. Only a comment asks maintainers to keep the two in step. Make it impossible to change one and overlook the other when a period is added or altered. The resulting figures, labels and handling of unknown period types must stay exactly as they are.

The method decides on the period twice. First an if chain on statisticsType reassigns q with a GroupBy on BEGIN_DATE, BEGIN_WEEK or BEGIN_MONTH, and a further if adds GOODS_NAME when bAC is set. Then a switch on the same statisticsType, one for each value of bAC, selects the period column again as name next to the sum of QTY. Nothing ties the two decisions together except the comment saying they must match. A new period needs a branch in the chain and a case in both switches. If the branch is forgotten, the query selects a period column it never groups by, and the compiler has no reason to complain.

I want the grouping to sit in the same statement as the projection that depends on it. Each case already knows its period and whether goods are split out, so it can call GroupBy on q directly before Select. The if chain then has no job left, and q stays the plain filtered query. The present code assigns the result of GroupBy back to q and then calls GroupBy or Select on it, so chaining those calls directly should resolve to the same methods.

The other route is to hold the period column in one variable and share it between grouping and projection. I decide against it: the selector would have to be spliced into the anonymous projection that the query library translates, and the three columns would need one common type, which still has to be checked. Folding the two switches into one is also tempting, but their projections differ by GOODS_NAME, so that would mix a second concern into this change.

Take "week" with bAC false. Today q is grouped by BEGIN_WEEK in the chain, and the week case selects BEGIN_WEEK and the sum; afterwards the week case does both itself, with the same key and the same label 出库EA. Take "month" with bAC true. Today the keys are added as BEGIN_MONTH, then GOODS_NAME; the new case chains them in that same order, so each row is still one goods item in one period. An unsupported value such as "year" matches no case before or after, so no query is awaited and data stays null. With bAC true, today's code does add the GOODS_NAME grouping for that value, but the grouped query is never executed, so dropping it has no effect.

The comment about matching columns describes a hazard that goes away, so it gives way to one stating that each query groups by the column it selects, and it keeps the remark on key order. Callers in the record service pass the same five arguments and need no change. A test should pin all six combinations of day, week and month with bAC on and off, checking rows from at least two periods and two goods so that a missing key shows up as a merged sum.

@@ -29,47 +29,29 @@
                 .Where((r) => r.BEGIN_TIME >= requestTimeFrom && r.BEGIN_TIME <= requestTimeTo)
                 .Where((r) => r.RECORD_TYPE == "ApplyOut" || r.RECORD_TYPE == "PalletOut")
                 .Where((r) => r.GOODS_ID != 5 && r.GOODS_ID != 9);
-            // The period column chosen here must match the column selected as name in the switch
-            // below, or the grouping and the projected period would disagree.
-            if (statisticsType == "day")
-            {
-                q = q.GroupBy(r => r.BEGIN_DATE);
-            }
-            else if (statisticsType == "week")
-            {
-                q = q.GroupBy(r => r.BEGIN_WEEK);
-            }
-            else if (statisticsType == "month")
-            {
-
-                q = q.GroupBy(r => r.BEGIN_MONTH);
-            }
-            // Grouping by goods name comes after the period key, so each result row is one goods
-            // item in one period.
-            if (bAC)
-            {
-                q = q.GroupBy(r => r.GOODS_NAME);
-            }
             IEnumerable<dynamic> data = null;
+            // Each query below groups by the same period column that it selects as name. Grouping
+            // by goods name comes after the period key, so each per-goods row is one goods item in
+            // one period.
             if (!bAC)
             {
                 switch (statisticsType)
                 {
                     case "week":
                         {
-                            var data1 = await q.Select(r => new { name = r.BEGIN_WEEK, value = Function.Sum(r.QTY) });
+                            var data1 = await q.GroupBy(r => r.BEGIN_WEEK).Select(r => new { name = r.BEGIN_WEEK, value = Function.Sum(r.QTY) });
                             data = data1.Select(r => new { name = r.name, type = "出库EA", value = r.value });
                         }
                         break;
                     case "month":
                         {
-                            var data1 = await q.Select(r => new { name = r.BEGIN_MONTH, value = Function.Sum(r.QTY) });
+                            var data1 = await q.GroupBy(r => r.BEGIN_MONTH).Select(r => new { name = r.BEGIN_MONTH, value = Function.Sum(r.QTY) });
                             data = data1.Select(r => new { name = r.name, type = "出库EA", value = r.value });
                         }
                         break;
                     case "day":
                         {
-                            var data1 = await q.Select(r => new { name = r.BEGIN_DATE, value = Function.Sum(r.QTY) });
+                            var data1 = await q.GroupBy(r => r.BEGIN_DATE).Select(r => new { name = r.BEGIN_DATE, value = Function.Sum(r.QTY) });
                             data = data1.Select(r => new { name = r.name, type = "出库EA", value = r.value });
                         }
                         break;
@@ -84,19 +66,19 @@
                 {
                     case "day":
                         {
-                            var data1 = await q.Select(r => new { name = r.BEGIN_DATE, GOODS_NAME = r.GOODS_NAME, value = Function.Sum(r.QTY) });
+                            var data1 = await q.GroupBy(r => r.BEGIN_DATE).GroupBy(r => r.GOODS_NAME).Select(r => new { name = r.BEGIN_DATE, GOODS_NAME = r.GOODS_NAME, value = Function.Sum(r.QTY) });
                             data = data1.Select(r => new { name = r.name, type = string.Format("{0}出库EA", r.GOODS_NAME), value = r.value });
                             break;
                         }
                     case "week":
                         {
-                            var data1 = await q.Select(r => new { name = r.BEGIN_WEEK, GOODS_NAME = r.GOODS_NAME, value = Function.Sum(r.QTY) });
+                            var data1 = await q.GroupBy(r => r.BEGIN_WEEK).GroupBy(r => r.GOODS_NAME).Select(r => new { name = r.BEGIN_WEEK, GOODS_NAME = r.GOODS_NAME, value = Function.Sum(r.QTY) });
                             data = data1.Select(r => new { name = r.name, type = string.Format("{0}出库EA", r.GOODS_NAME), value = r.value });
                             break;
                         }
                     case "month":
                         {
-                            var data1 = await q.Select(r => new { name = r.BEGIN_MONTH, GOODS_NAME = r.GOODS_NAME, value = Function.Sum(r.QTY) });
+                            var data1 = await q.GroupBy(r => r.BEGIN_MONTH).GroupBy(r => r.GOODS_NAME).Select(r => new { name = r.BEGIN_MONTH, GOODS_NAME = r.GOODS_NAME, value = Function.Sum(r.QTY) });
                             data = data1.Select(r => new { name = r.name, type = string.Format("{0}出库EA", r.GOODS_NAME), value = r.value });
                             break;
                         }
